Reading the list of available color refinement types repeats the same work every time: the sequence is rebuilt and both types are looked up again, though the answer never changes. Hashing a refinement type also costs a needless allocation on the .NET Framework. Make both cheap on repeated use. Callers must still get the same two instances, edge split first, and must not be able to alter the list.

The getter of All is an iterator, so each read creates a new sequence object, and each enumeration calls ToColorRefinementType twice, once for EdgeSplit and once for None. The comment there says these are the same cached instances every time, so the result is fixed and only the wrapping is rebuilt. The editors for the image channels fill their combo boxes with All.ToArray(), which suits an iterator badly: its length is unknown up front, so ToArray has to collect into a buffer and then produce an array of the right size. GetHashCode has a smaller cost of the same sort. Calling GetHashCode directly on an enum value boxes it on the .NET Framework, so every hash of a refinement type allocates, although newer runtimes may optimise that away.

I want to build the sequence once and hand out that one object. A bare array would be unsafe to share, because a caller could cast it back and overwrite an element for everybody, so I wrap it with Array.AsReadOnly. The wrapper also implements ICollection<T>, which lets ToArray size its result at once and copy directly. Each caller of ToArray still receives an array of its own.

Where the shared object lives matters. A static field directly on ColorRefinementType is the obvious spot, but its initializer calls into ColorRefinementTypeCodeExtensions, which probably creates the derived instances in its own static fields. If that class starts initializing first, constructing a derived type could run the base initializer in the middle, and the list could capture nulls for good. A private nested class avoids this, since its field is only needed once somebody reads All, and the runtime makes that initialization thread safe without a lock of mine.

For the hash I cast TypeCode to int. With an int-backed enum, which it probably is, a code whose value is 1 hashes to 1 both under the present call and under the cast. If the enum had a wider underlying type the numbers could differ, but equal codes would still give equal hashes, which is all the contract asks. Reading All twice today gives two distinct sequence objects, each yielding edge split and then none; afterwards both reads give the same object with the same two elements in that order.

One difference remains in failure: if a lookup ever threw, the exception would arrive wrapped in a TypeInitializationException on reading All and would persist, rather than surfacing afresh during each enumeration. Both codes are fixed and already resolved this way, so I accept that. A test should pin that All holds exactly two elements in the present order, that each is the very instance ToColorRefinementType returns, that repeated reads give the same object, that changing an array from ToArray leaves All untouched, and that two instances with equal TypeCode have equal hashes.

@@ -24,12 +24,22 @@
         /// </summary>
         public static IEnumerable<ColorRefinementType> All {
             get {
-                // Only these two instances are yielded, in this order, and they are the same
-                // cached instances that ToColorRefinementType returns.
-                yield return ColorRefinementTypeCodeExtensions.ToColorRefinementType(
-                    ColorRefinementTypeCode.EdgeSplit);
-                yield return ColorRefinementTypeCodeExtensions.ToColorRefinementType(ColorRefinementTypeCode.None);
+                return AllTypes.Items;
             }
+        }
+
+        /// <summary>
+        /// Holds the one shared, read-only sequence behind All. It is kept out of ColorRefinementType itself so that
+        ///   constructing a derived type never triggers the lookups below.
+        /// </summary>
+        private static class AllTypes {
+            // Only these two instances are included, in this order, and they are the same
+            // cached instances that ToColorRefinementType returns.
+            internal static readonly IEnumerable<ColorRefinementType> Items = Array.AsReadOnly(
+                new ColorRefinementType[] {
+                    ColorRefinementTypeCodeExtensions.ToColorRefinementType(ColorRefinementTypeCode.EdgeSplit),
+                    ColorRefinementTypeCodeExtensions.ToColorRefinementType(ColorRefinementTypeCode.None)
+                });
         }
 
         /// <summary>
@@ -62,7 +72,9 @@
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
-            return this.TypeCode.GetHashCode();
+            // Calling GetHashCode on the enum value itself would box it on the .NET Framework;
+            // the cast does not allocate.
+            return (int)this.TypeCode;
         }
 
         /// <summary>
